In the multi-select member lookup, the search box does nothing useful. Pressing Enter or the Search button always reloads every member, whatever is typed, so in a large member list the user has to scroll to find people. Each new search also clears every check already made. The single-select mode already narrows results by exact name, phone or mobile match. The multi-select mode should narrow results the same way, and it should still show everyone when the box is empty. Members already checked should stay listed and checked, so several searches can build up one selection.

Today RefreshDataMembers asks BLMember for its data with an empty argument and never reads txtSearch. Every member becomes a MemberExt with Member_Check set to false, and the list is bound to the grid under gvSearchMembers. Both the Search button handler and Enter in the search box call this method, so typing a name or number and pressing Enter always reloads the same full list. Because every row is rebuilt as unchecked, any ticks the user already made are discarded as well.

Suppose the members are Kim, with mobile "010-1111", and Lee, with mobile "010-2222". Typing "010-2222" and pressing Enter today lists both Kim and Lee, unchecked. If the user ticks Lee and then searches "Kim", the grid again lists everyone and Lee's tick is gone. When the form closes, SelectItems walks only the rows now in the grid, so Lee is lost from MemberExtListGet.

I want the multi-select search to behave like the single-select one the user already knows. RefreshData in single-select mode uses exact, case-sensitive equality of the trimmed text against Name, Phone and Mobile. I keep that rule rather than adding a substring match, so the two modes of the same dialog agree. A looser match would be a separate decision for both modes. One difference is deliberate. An empty box matches every member, which keeps today's behaviour of showing everyone when nothing is typed. With exact matching, an empty text would otherwise match only members with empty fields. The test lives in a small IsSearchMatch helper that calls searchText.Equals(field). That way a null Name, Phone or Mobile simply fails to match instead of throwing, as p.Name.Equals would in RefreshData.

Filtering alone would make the lost-selection problem worse, because a second search would drop checked rows from the grid entirely. So before building the new list I collect the rows currently checked and put them at the front of the result, still checked. Then I append the members that match the text, skipping any whose Member_CODE already appears among the checked rows. The comparison uses object.Equals on the codes, so it does not depend on the code's exact type. I also guard against a null entry.

Reading the checked rows is exactly what the loop inside SelectItems does. It walks data rows 0 to DataRowCount - 1, reads "Member_Check" and keeps those whose value prints as "True". I move that loop into a GetCheckedMembers method and have SelectItems call it. That way the field name and the "True" test live in one place, and the two readers cannot drift apart. SelectItems keeps its guards on RowCount and FocusedRowHandle, and it still assigns the list and sets DialogResult to OK exactly as before.

There is one edge case to handle. Until the first search runs, gridMember's main view is still gvMember, and gvSearchMembers has no data of its own. So I read checked rows only when gridMember.MainView is gvSearchMembers. On the very first search the checked set is therefore empty and the result is just the filtered list. After that the view stays switched for the life of the form, as the existing comment says.

With the new code, typing "010-2222" and pressing Enter lists only Lee. Ticking Lee and searching "Kim" lists Lee first, ticked, then Kim. Clearing the box and pressing Enter lists Lee ticked, followed by everyone else unticked. Lee is not listed twice, because his code is already among the checked rows. When the form closes, the FormClosing path moves focus to txtSearch and calls SelectItems, so both ticked members reach MemberExtListGet.

Nothing changes for the single-select constructors. RefreshData, SelectItem and GetMember are untouched, and the multi-select handlers are still wired only from InitItemExt. The MemberExtListGet property keeps its name and meaning, so the derived frmMemberHelp and the menu opener that treats frmHelpMember as a dialog behave as before. The tests reach handlers by name through reflection, and those handler names stay the same. The BLMember call keeps the empty argument, because I do not know how GetData interprets its parameter, so the filtering is done locally on the returned list.

Several comments become false and need mending. These are the header's claim that multi-select loads every member, the RefreshDataMembers summary saying it does not read the search box, the inline note that every wrapped member is unchecked, and the summaries of the search button and search-box Enter handlers that speak of reloading the members. The SelectItems summary moves its description of the row walk to the new helper.

A test should pin down several things. Exact matching on each of the three fields must work. An empty text must return every member, and a null field must not throw. Rows checked before a search must come first and stay checked. A checked member who also matches must appear once, and SelectItems must still return an empty list rather than null when rows exist but none are checked.

@@ -3,8 +3,10 @@
  * passes a list of MemberCompact. The search box filters that list by exact name, phone or mobile
  * match and shows the result in gvMember. The focused row is tracked in m_Member, and Enter or a
  * double-click sets DialogResult to OK so the caller can read GetMember. In multi-select mode a
- * second view, gvSearchMembers, adds a check column and loads every member from BLMember; the
- * checked rows are gathered into MemberExtListGet on Enter or when the form closes. The Shown
+ * second view, gvSearchMembers, adds a check column and loads members from BLMember, narrowed by
+ * the same exact name, phone or mobile match when the search box has text; rows already checked
+ * stay listed and checked across searches. The checked rows are gathered into MemberExtListGet on
+ * Enter or when the form closes. The Shown
  * handler docks the window to the right edge of the screen at full working-area height.
  */
 using System;
@@ -245,9 +247,8 @@
         }
 
         /// <summary>
-        /// Walks every data row from 0 to DataRowCount - 1 and collects the MemberExt rows whose
-        /// Member_Check value prints as "True", which is what a boolean true gives. With no rows or
-        /// no focused row it returns early and m_MemberExtList keeps its previous value.
+        /// Collects the checked rows through GetCheckedMembers. With no rows or no focused row it
+        /// returns early and m_MemberExtList keeps its previous value.
         /// </summary>
         private void SelectItems()
         {
@@ -258,23 +259,7 @@
                 if (gvSearchMembers.FocusedRowHandle < 0)
                     return;
 
-                List<MemberExt> chkList = new List<MemberExt>();
-
-                for (int i = 0; i < gvSearchMembers.DataRowCount; i++)
-                {
-                    // Field name must match chkSelect.FieldName set in CreateGridView.
-                    object itemresult = gvSearchMembers.GetRowCellValue(i, "Member_Check");
-
-                    if (itemresult != null)
-                    {
-                        MemberExt itemget = gvSearchMembers.GetRow(i) as MemberExt;
-                        if (itemresult.ToString().Equals("True"))
-                        {
-                            chkList.Add(itemget);
-                        }                            
-                    }
-
-                }
+                List<MemberExt> chkList = GetCheckedMembers();
 
                 // Replaced even when nothing is checked, giving the caller an empty list rather
                 // than null.
@@ -285,6 +270,33 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Walks every data row of gvSearchMembers from 0 to DataRowCount - 1 and collects the
+        /// MemberExt rows whose Member_Check value prints as "True", which is what a boolean true
+        /// gives.
+        /// </summary>
+        private List<MemberExt> GetCheckedMembers()
+        {
+            List<MemberExt> chkList = new List<MemberExt>();
+
+            for (int i = 0; i < gvSearchMembers.DataRowCount; i++)
+            {
+                // Field name must match chkSelect.FieldName set in CreateGridView.
+                object itemresult = gvSearchMembers.GetRowCellValue(i, "Member_Check");
+
+                if (itemresult != null)
+                {
+                    MemberExt itemget = gvSearchMembers.GetRow(i) as MemberExt;
+                    if (itemresult.ToString().Equals("True"))
+                    {
+                        chkList.Add(itemget);
+                    }
+                }
+            }
+
+            return chkList;
         }
 
         /// <summary>
@@ -332,7 +344,7 @@
         }
 
         /// <summary>
-        /// Search button reloads the full member set into the check-box view.
+        /// Search button reloads the members matching the search box into the check-box view.
         /// </summary>
         private void ucCommandBar1_onSearchItemsEvent(object sender, EventArgs e)
         {
@@ -347,7 +359,8 @@
         }
 
         /// <summary>
-        /// Enter reloads the members and Down arrow hands focus to the check-box grid.
+        /// Enter reloads the members matching the search text and Down arrow hands focus to the
+        /// check-box grid.
         /// </summary>
         private void txtSearchItems_KeyDown(object sender, KeyEventArgs e)
         {
@@ -391,8 +404,10 @@
         }
 
         /// <summary>
-        /// Loads members through BLMember.GetData without reading the search box. If the result is
-        /// not a List&lt;Member&gt;, the 'as' cast gives null and the grid is left as it was.
+        /// Loads members through BLMember.GetData and keeps those whose name, phone or mobile
+        /// equals the trimmed search text, or every member when the box is empty. Rows already
+        /// checked come first and stay checked, so a further search adds to the selection. If the
+        /// result is not a List&lt;Member&gt;, the 'as' cast gives null and the grid is left as it was.
         /// </summary>
         private void RefreshDataMembers()
         {
@@ -403,13 +418,24 @@
                 if (m_MemberList == null)
                     return;
 
+                string searchText = txtSearch.Text.Trim();
+
+                // Keeps earlier selections; the check-box view holds data only once it is the main view.
                 List<MemberExt> extList = new List<MemberExt>();
+                if (gridMember.MainView == gvSearchMembers)
+                    extList.AddRange(GetCheckedMembers());
+
                 MemberExt ext;
 
-                // Wraps each Member as an unchecked MemberExt carrying only Name, Member_CODE,
-                // Phone and Mobile.
+                // Wraps each matching Member not already checked as an unchecked MemberExt carrying
+                // only Name, Member_CODE, Phone and Mobile.
                 foreach (Member item in m_MemberList)
                 {
+                    if (!IsSearchMatch(item, searchText))
+                        continue;
+                    if (extList.Exists(p => p != null && object.Equals(p.Member_CODE, item.Member_CODE)))
+                        continue;
+
                     ext = new MemberExt();
                     ext.Member_Check = false;
                     ext.Name = item.Name;
@@ -433,6 +459,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Same exact, case-sensitive test as RefreshData, but an empty text matches every member
+        /// and a null field simply does not match.
+        /// </summary>
+        private bool IsSearchMatch(Member item, string searchText)
+        {
+            if (searchText.Length == 0)
+                return true;
+
+            return searchText.Equals(item.Name) || searchText.Equals(item.Phone) || searchText.Equals(item.Mobile);
         }
 
         /// <summary>
